The number of clouds alive at once in the cloud control cannot be set directly. It only follows from the spawn interval, the speeds and the angle range, so a scene that wants a thin sky, or a weaker device that needs fewer sprites, has to distort the timing or movement to get there.

Please add an inspector setting, MaxCloudCount, that caps how many clouds exist at once, including those still fading. Zero, the default, must keep today's behaviour. With a low cap the opening clouds should still spread across the whole band, and spawning should carry on normally once there is room again.

The inspector offers ranges for radius, speed and creation interval, but nothing that speaks about quantity. Update makes a cloud each time the interval runs out, and a cloud only comes back when OnFadeOutComplete pushes it onto the stack. The number alive is therefore roughly lifetime divided by interval. If a cloud took 30 seconds to cross and fade, intervals of 0.5 to 1 second would settle somewhere between 30 and 60 clouds, and the only way to get ten would be to slow the spawning, speed up the drift or narrow the angle range, all of which change how the sky looks.

CreateCloud does have something that resembles a cap: it returns null when _cloudDepthPool is empty. That check is about sorting orders, though, and it does not limit clouds in practice. The InitCloud call reads a random entry from the pool and leaves it there, while OnFadeOutComplete adds the order back, so the list never shrinks on this path. I don't want to turn that pool into the limit. Its size is tied to which sorting layers clouds may use, and making it run dry would impose a ceiling on scenes that never asked for one. How orders are handed out is a separate question that I leave alone.

So I want an explicit MaxCloudCount, where zero or less means no limit. Existing scenes and prefabs that have no value stored for it should pick up the zero default, and IsCloudLimitReached is then always false.

To know how many clouds are out, I could keep a counter that goes up in CreateCloud and down in OnFadeOutComplete. I prefer deriving it: every cloud is either on _cloudStack or in the scene, so the active count is the number instantiated minus the stack's size. That needs a single increment beside Instantiate, and popping or pushing a recycled cloud moves the figure without extra bookkeeping. It also settles what counts as alive: a cloud that is fading out still holds its place until OnFadeOutComplete runs, which is right for a setting meant to bound what is drawn.

The check belongs in CreateCloud and not in Update, because both Awake and Update create clouds through it and it is public, so any other caller probably expects the same rule. It can already answer null, so refusing at the cap uses an existing outcome. Awake already tests for null. Update does not: it calls FadeIn on whatever comes back, which would throw as soon as the cap made null an ordinary result, so that call needs a guard.

The opening row needs more than the refusal. With AngleRange 5 it starts near -4.25 and steps by 1 to 1.5, giving about eight clouds. With a cap of 4 and only the check in CreateCloud, the first four would land near -4.25, -3, -1.75 and -0.5, and the right half of the band would start empty. Instead I widen the steps by eight divided by the cap, never going below a factor of one. For a cap of 4 the factor is 2, the steps run from 2 to 3, and the typical row is -4.25, -1.75, 0.75 and 3.25, with the next angle, 5.75, past the edge.

Because the steps are random, the widened row can still try one cloud too many. Starting at -4.5 with the shortest steps of 2 gives -4.5, -2.5, -0.5, 1.5 and 3.5; the fifth is refused by CreateCloud and skipped by the null test in Awake. Long steps can leave the row one short, and Update fills that later. With a cap of 12 the factor stays at 1, so the row is the familiar eight or so and Update adds the rest. With no cap the factor is exactly 1, so angles and the sequence of random draws are what they are now.

When Update finds the cap reached, it has already chosen the next creation time, so it just tries again after another interval. I considered creating a cloud in the very frame a slot frees up, but that would tie spawning to fade-outs and lose the irregular rhythm the interval gives. The cost is that a free slot may wait up to about MaxCreateTimeInterval, which nobody should notice in a sky.

Lowering the value while the scene runs removes nothing. Creation is refused until enough clouds have drifted out, which avoids sprites vanishing in plain view, and I say so next to the field.

A test should pin three things: with MaxCloudCount 4, Awake never leaves more than four clouds and the row reaches past the middle of the band; at the cap Update runs through several intervals without an exception and without a fifth cloud; and after one cloud reports its fade-out, the next interval reuses it. A run at zero with a fixed random seed should match the present angles.

@@ -19,12 +19,19 @@
     public float MaxSpeed = 0.02f;
     public float MinCreateTimeInterval = 0.5f;
     public float MaxCreateTimeInterval = 1f;
+    // Most clouds that may be in the scene at once, fading ones included. 0 or less means no limit.
+    // Lowering it at runtime removes nothing: no cloud is created until enough have faded out.
+    public int MaxCloudCount = 0;
+
+    // Typical number of clouds in the opening row when its steps are not widened.
+    private const float DefaultRowCloudCount = 8f;
 
     private readonly Stack<SceneCloud> _cloudStack = new Stack<SceneCloud>();
     private readonly List<int> _cloudDepthPool = new List<int>();
 
     private float _nextCreateTime;
     private float _time;
+    private int _instantiatedCount;
 
     private void Awake()
     {
@@ -41,7 +48,10 @@
 
         // Starts 0.1 to 0.2 of AngleRange past the left edge and steps 0.2 to 0.3 of it. With 5
         // this gives about -4.25, -3, -1.75 and so on up to below 5, roughly eight clouds.
-        for(float angle = -AngleRange + Random.Range(AngleRange*0.1f,AngleRange*0.2f); angle < AngleRange; angle += Random.Range(AngleRange * 0.2f, AngleRange * 0.3f))
+        // A MaxCloudCount below eight widens the steps, so that the fewer clouds still cover the
+        // whole band. A limit of 4 gives about -4.25, -1.75, 0.75 and 3.25.
+        float stepScale = GetRowStepScale();
+        for(float angle = -AngleRange + Random.Range(AngleRange*0.1f,AngleRange*0.2f); angle < AngleRange; angle += Random.Range(AngleRange * 0.2f, AngleRange * 0.3f) * stepScale)
         {
             SceneCloud cloud = CreateCloud(angle, AngleRange, Random.Range(MinSpeed, MaxSpeed), Random.Range(MinRadius, MaxRadius));
             if (cloud != null)
@@ -55,7 +65,8 @@
 
     public SceneCloud CreateCloud(float angle, float toAngle, float speed, float radius)
     {
-        if(_cloudDepthPool.Count == 0)
+        // Callers get null when there is no room for another cloud.
+        if(IsCloudLimitReached() || _cloudDepthPool.Count == 0)
         {
             return null;
         }
@@ -70,6 +81,7 @@
             // Only new instances subscribe to OnFadeOutComplete, so recycled clouds keep a single
             // subscription.
             cloud = Instantiate(Prefab) as SceneCloud;
+            _instantiatedCount++;
             cloud.transform.parent = transform;
             cloud.transform.localPosition = Vector3.zero;
             cloud.OnFadeOutComplete += OnFadeOutComplete;
@@ -81,6 +93,28 @@
         cloud.InitCloud(angle, toAngle, speed, radius, _cloudDepthPool[Random.Range(0, _cloudDepthPool.Count)]);
 
         return cloud;
+    }
+
+    // Every instantiated cloud is either waiting on the stack or in the scene.
+    private int ActiveCloudCount
+    {
+        get { return _instantiatedCount - _cloudStack.Count; }
+    }
+
+    private bool IsCloudLimitReached()
+    {
+        return MaxCloudCount > 0 && ActiveCloudCount >= MaxCloudCount;
+    }
+
+    // Factor for the steps of the opening row. It is never below 1, so a high limit does not pack
+    // the row more tightly than no limit does.
+    private float GetRowStepScale()
+    {
+        if (MaxCloudCount <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, DefaultRowCloudCount / MaxCloudCount);
     }
 
     void OnFadeOutComplete(SceneCloud obj)
@@ -96,9 +130,13 @@
         {
             _nextCreateTime = _time + Random.Range(MinCreateTimeInterval, MaxCreateTimeInterval);
             // New clouds start between -AngleRange and 0.2 × AngleRange (-5 to 1 by default) and
-            // travel to AngleRange.
+            // travel to AngleRange. At MaxCloudCount none is created and the next interval tries
+            // again.
             SceneCloud cloud = CreateCloud(-AngleRange + Random.Range(0f, AngleRange*1.2f), AngleRange, Random.Range(MinSpeed, MaxSpeed), Random.Range(MinRadius, MaxRadius));
-            cloud.FadeIn();
+            if (cloud != null)
+            {
+                cloud.FadeIn();
+            }
         }
     }
 }
